Music can fade out but never in: every track enters at full volume. Moving from one track to another also takes a separate stop and start. Callers should be able to bring a track in gradually, over a time set on its profile or one they pass, and to blend from the current music into another track with one call. Pausing, resuming and stopping must work sensibly partway through a fade-in. Starting a track again while its previous fade-out is still running must not silence the new playback, as it can today. Existing PlayMusic callers should still get an immediate, full-volume start.

PlayMusic looks up the profile, calls MasterAudio.PlaySound with the profile's volume and pitch, and records the tag, index and result. Nothing touches the volume afterwards, so the track is at its normal level from the first moment. The profile has fadeOutTime, an ease and a time-scale flag for leaving, but nothing equivalent for entering.

Because PlayMusic deliberately leaves other music running, a caller who wants a transition has to issue a fading stop and then a play. The old track slides away smoothly while the new one arrives abruptly. That asymmetry is the gap, and it belongs in this class, because only this class knows which profile is current and which AudioSource carries it.

There is also a real fault that a blending feature would make much easier to hit. The completion callback in StopMusic_withCustomValues calls StopMusic with the profile index, and StopMusic reads whatever soundState the profile holds at that later moment. If the same tag is played again while the fade is running, the profile already holds the new result, so the old fade's ending pauses the new playback.

Take a one-second fade-out on "Level", with "Level" played again 0.4 seconds in. Under the present lines, if the second play gets its own variation, the callback at 1.0 seconds pauses that new variation, 0.6 seconds into its run, while the old one carries on at zero volume. Under the new lines the callback holds the result that was being faded, so at 1.0 seconds the old variation is paused and the new one plays on.

The other possibility is that PlaySound hands back the very variation that is still fading. Capturing the result does not help there, because the old tween would keep pulling the same AudioSource down and then pause it. So right after PlaySound I kill any tween that targets the returned source. DOFade and DOPitch both use the source as their target, so one DOTween.Kill call covers volume and pitch, and a killed tween does not run its completion callback.

I put all starting in one private method that takes a duration, and PlayMusic passes 0.0f. Zero or less means no fade, so existing PlayMusic callers keep the immediate start. The current-music fields are filled in as before, including when PlaySound yields no variation. Keeping one path also means the stale-tween cleanup applies to plain plays, where the fault exists today.

For the fade-in target I read the source's volume just after PlaySound instead of using the profile's volume number. The library probably combines the value passed in with group and other levels, so fading to profile.volume could overshoot the level an ordinary play gives. This relies on PlaySound having set the source volume before it returns, which I believe is so but is worth confirming against the installed version.

As an example, suppose a play leaves the source at 0.8. PlayMusic gives 0.8 at once, both now and afterwards. With a two-second fade-in and the default InOutQuad ease, the source is set to 0, passes 0.4 at one second and reaches 0.8 at two. The new profile fields default to one second, that same ease and scaled time, which matches the fade-out defaults.

Stopping partway through a fade-in needs care, since a rising and a falling volume tween on one source would fight each other. The fading stop therefore kills the fade-in first, and DOFade then starts from whatever level the track has reached. I considered killing every tween on the source there, but that would also cancel an earlier fade-out and push back its end when a stop is requested twice. Keeping a reference to the fade-in on the profile lets me remove just that one. The instant stop drops it as well.

Pausing has a quieter problem. The pause method pauses the AudioSource but knows nothing about tweens. If a fade-in runs on unscaled time, it would finish during the pause and the track would come back at full level. TimeFreeze calls the pause and resume methods, so this is a realistic sequence. Pause now holds the fade-in along with the source and resume continues it, each checking that the tween is still active because a completed one is dead.

The crossfade reuses StopCurrentMusic_withFadeOut for the outgoing track, so that profile's own fadeOutTime and pitch settings still apply, and then starts the incoming one over its fadeInTime. The order matters: the stop clears the current-music fields and the start fills them, so the reverse order would leave nothing current. The lookup of the incoming tag comes before either step, so an unknown tag does not fade out the existing music for nothing.

A crossfade to the track that is already current and playing should do nothing; otherwise entering the same area twice would restart the song. I test the source's isPlaying as well as the tag, because a track that has run to its end may still be recorded as current and asking for it again should start it. The consequence is that a paused current track is also restarted if someone crossfades to it, which I accept.

Some limits remain. If the sound group has no free variation, PlaySound may return a result without one; the start method then skips the fade and records the fields as it does today, and nothing is heard. Pause acts on the current tag only, so the outgoing half of a crossfade is not held by it, just as a faded stop is not held now.

Tests should pin down several things. PlayMusic must leave the source at its usual volume, while a fade-in starts at zero and ends at that same volume. Replaying a tag during its fade-out must leave the new playback running after the old fade's duration has passed. Pausing during an unscaled fade-in must freeze the volume until resume. A crossfade must end with the new tag current and the old variation paused, and an unknown tag must change nothing.

@@ -4,8 +4,10 @@
  * It keeps the PlaySoundResult in that profile and records the tag, index and result as the
  * current music. The stop methods find a profile by a given tag, or by the current tag, and either
  * stop it at once or fade its AudioSource volume to zero with DOTween before stopping. Either way
- * they clear the current-music fields. Pause and resume act on profiles whose tag equals the
- * current tag.
+ * they clear the current-music fields. The fade-in methods start a profile silent and raise it to
+ * its normal volume, and CrossfadeMusic fades the current music out while the new profile fades in.
+ * Pause and resume act on profiles whose tag equals the current tag, and hold or continue a running
+ * fade-in along with the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         public bool isLooping = true;
 
         [Space(8)]
+        /// <summary>
+        /// Used by PlayMusic_withFadeIn and CrossfadeMusic; PlayMusic ignores it. Zero or less
+        /// starts the track at its normal volume at once.
+        /// </summary>
+        public float fadeInTime = 1.0f;
+        public Ease fadeIn_easeType = Ease.InOutQuad;
+        /// <summary>
+        /// Same meaning as fadeOut_ignoreTimeScale, for the fade-in.
+        /// </summary>
+        public bool fadeIn_ignoreTimeScale = false;
+
+        [Space(8)]
         public float fadeOutTime = 1.0f;
         public Ease fadeOut_easeType = Ease.InOutQuad;
         /// <summary>
@@ -52,6 +66,12 @@
         public float pitchFade_destination;
 
         [HideInInspector] public PlaySoundResult soundState;
+
+        /// <summary>
+        /// Fade-in of the last play, or null when it had none. It may already have finished, so
+        /// check IsActive before using it.
+        /// </summary>
+        [System.NonSerialized] public Tween fadeInTween;
     }
 
     /// <summary>
@@ -74,13 +94,60 @@
         {
             if (musicProfiles[i].tag == profileTag)
             {
-                // The result is kept so the stop, pause and resume calls can reach the playing
-                // variation's AudioSource.
-                musicProfiles[i].soundState = MasterAudio.PlaySound(musicProfiles[i].soundGroupName, musicProfiles[i].volume, musicProfiles[i].pitch);
-
-                currentMusic_tag = profileTag;
-                currentMusic_index = i;
-                currentMusic_soundState = musicProfiles[i].soundState;
+                StartMusic(i, 0.0f);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like PlayMusic, but the track starts silent and reaches its normal volume over the profile's
+    /// own fadeInTime.
+    /// </summary>
+    public void PlayMusic_withFadeIn(string profileTag)
+    {
+        for (int i = 0; i < musicProfiles.Count; i++)
+        {
+            if (musicProfiles[i].tag == profileTag)
+            {
+                StartMusic(i, musicProfiles[i].fadeInTime);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the duration is custom; the ease and update mode come from the profile.
+    /// </summary>
+    public void PlayMusic_withCustomFadeIn(string profileTag, float customFadeIn_duration)
+    {
+        for (int i = 0; i < musicProfiles.Count; i++)
+        {
+            if (musicProfiles[i].tag == profileTag)
+            {
+                StartMusic(i, customFadeIn_duration);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the current music out over its own fadeOutTime while the given profile fades in over
+    /// its fadeInTime. Nothing happens for an unknown tag, or when that music is already current
+    /// and playing.
+    /// </summary>
+    public void CrossfadeMusic(string profileTag)
+    {
+        for (int i = 0; i < musicProfiles.Count; i++)
+        {
+            if (musicProfiles[i].tag == profileTag)
+            {
+                if (IsCurrentMusicPlaying(profileTag) == false)
+                {
+                    // The stop clears the current-music fields, so it has to come before the start.
+                    StopCurrentMusic_withFadeOut();
+                    StartMusic(i, musicProfiles[i].fadeInTime);
+                }
                 break;
             }
         }
@@ -94,12 +161,19 @@
     {
         if(musicProfiles[profileIndex].soundState != null && musicProfiles[profileIndex].soundState.ActingVariation != null)
         {
+            // A running fade-in would raise the volume against this fade.
+            KillFadeIn(profileIndex);
+
+            // Captured here because the profile may be played again, and get a new result, before
+            // the fade ends.
+            PlaySoundResult fadingSound = musicProfiles[profileIndex].soundState;
+
             // StopMusic runs only from OnComplete, so the variation keeps playing, quieter, until
             // the fade ends.
-            musicProfiles[profileIndex].soundState.ActingVariation.VarAudio.DOFade(0.0f, customFadeOut_duration).SetEase(musicProfiles[profileIndex].fadeOut_easeType)
+            fadingSound.ActingVariation.VarAudio.DOFade(0.0f, customFadeOut_duration).SetEase(musicProfiles[profileIndex].fadeOut_easeType)
                 .OnComplete(() =>
                 {
-                    StopMusic(profileIndex);
+                    StopMusic(fadingSound);
                 })
                 .SetUpdate(musicProfiles[profileIndex].fadeOut_ignoreTimeScale);
 
@@ -167,7 +241,8 @@
     {
         if (profileIndex < musicProfiles.Count)
         {
-            StopMusic(profileIndex);
+            KillFadeIn(profileIndex);
+            StopMusic(musicProfiles[profileIndex].soundState);
 
             currentMusic_tag = string.Empty;
             currentMusic_index = -1;
@@ -187,6 +262,10 @@
                 // The AudioSource is paused directly, so UnPause in ResumeCurrentMusicInstantly
                 // continues from the same point.
                 musicProfiles[i].soundState.ActingVariation.VarAudio.Pause();
+
+                // An unscaled fade-in would otherwise finish unheard during the pause.
+                if (musicProfiles[i].fadeInTween != null && musicProfiles[i].fadeInTween.IsActive())
+                    musicProfiles[i].fadeInTween.Pause();
             }
         }
     }
@@ -198,6 +277,9 @@
             if (musicProfiles[i].tag == currentMusic_tag)
             {
                 musicProfiles[i].soundState.ActingVariation.VarAudio.UnPause();
+
+                if (musicProfiles[i].fadeInTween != null && musicProfiles[i].fadeInTween.IsActive())
+                    musicProfiles[i].fadeInTween.Play();
             }
         }
     }
@@ -206,10 +288,70 @@
     /// Final step shared by the instant and faded stops. It does nothing without a sound state or
     /// an acting variation.
     /// </summary>
-    private void StopMusic(int profileIndex)
-    {
-        if (musicProfiles[profileIndex].soundState != null && musicProfiles[profileIndex].soundState.ActingVariation != null)
-            musicProfiles[profileIndex].soundState.ActingVariation.Pause();
+    private void StopMusic(PlaySoundResult soundState)
+    {
+        if (soundState != null && soundState.ActingVariation != null)
+            soundState.ActingVariation.Pause();
+    }
+
+    /// <summary>
+    /// Shared by every method that starts a profile. A fadeIn_duration of zero or less leaves the
+    /// track at the volume PlaySound gave it.
+    /// </summary>
+    private void StartMusic(int profileIndex, float fadeIn_duration)
+    {
+        MusicProfile profile = musicProfiles[profileIndex];
+
+        // The result is kept so the stop, pause and resume calls can reach the playing variation's
+        // AudioSource.
+        profile.soundState = MasterAudio.PlaySound(profile.soundGroupName, profile.volume, profile.pitch);
+        profile.fadeInTween = null;
+
+        if (profile.soundState != null && profile.soundState.ActingVariation != null)
+        {
+            AudioSource source = profile.soundState.ActingVariation.VarAudio;
+
+            // PlaySound may reuse a variation that is still fading out, and that fade would
+            // silence and then pause the new playback.
+            DOTween.Kill(source);
+
+            if (fadeIn_duration > 0.0f)
+            {
+                // Read from the source, so the fade ends at the level a plain PlayMusic gives.
+                float targetVolume = source.volume;
+                source.volume = 0.0f;
+
+                profile.fadeInTween = source.DOFade(targetVolume, fadeIn_duration).SetEase(profile.fadeIn_easeType)
+                    .SetUpdate(profile.fadeIn_ignoreTimeScale);
+            }
+        }
+
+        currentMusic_tag = profile.tag;
+        currentMusic_index = profileIndex;
+        currentMusic_soundState = profile.soundState;
+    }
+
+    /// <summary>
+    /// Leaves the volume where the fade-in had brought it. A fade-out is not affected.
+    /// </summary>
+    private void KillFadeIn(int profileIndex)
+    {
+        MusicProfile profile = musicProfiles[profileIndex];
+
+        if (profile.fadeInTween != null && profile.fadeInTween.IsActive())
+            profile.fadeInTween.Kill();
+
+        profile.fadeInTween = null;
+    }
+
+    /// <summary>
+    /// False for a current track that is paused or has run to its end.
+    /// </summary>
+    private bool IsCurrentMusicPlaying(string profileTag)
+    {
+        return currentMusic_tag == profileTag
+            && currentMusic_soundState != null && currentMusic_soundState.ActingVariation != null
+            && currentMusic_soundState.ActingVariation.VarAudio.isPlaying;
     }
 
     public void StopCurrentMusic_withFadeOut()
